Pressing OK in the checked filter popup can throw away column filters that the user never chose to drop. If nothing is ticked, OK clears every filter on the column and the grid shows all rows, exactly as if "all" had been ticked. And if the column is filtered on blanks but no longer has any, the popup does not offer blanks, so that filter vanishes on the next OK.

OK with nothing ticked should close the popup like Cancel and leave the filters alone. An active blanks filter should always be offered, ticked.

Fill is where the damage happens. If the all node is checked it calls RemoveFilters for the column and stops. Otherwise it calls RemoveFilters as well and then adds one filter per checked node. When no node is checked, that second loop adds nothing, so both branches end in the same state: a column with no filters. Two opposite choices in the tree, everything and nothing, therefore produce the same grid.

Take a column with the values "Open" and "Closed", filtered on "Open". The user unticks "Open", ticks nothing else and presses OK. Today the click is relayed as Applied, and once Fill runs, the "Open" filter is removed and none replaces it, so "Closed" rows come back although nobody ticked "Closed". With the new logic the click comes out as Hidden, and the column still has its single "Open" filter.

The second loss starts in Update. The blanks node is created only when hasBlanks is true, and the question whether the grid already filters on null is asked inside that block. If the column is filtered on blanks and the last blank cell has since been filled in, hasBlanks is presumably false, the filter is still there, and the popup says nothing about it. Fill can only re-add what has a node, so the null filter is dropped at the next OK.

With values: the column has filters for null and "Open", hasBlanks is false, and the user additionally ticks "Closed". Today Fill removes both filters and adds "Open" and "Closed"; the null one is gone without the user having seen it. After the change the blanks node is in the tree and already checked, so ticking "Closed" gives null, "Open" and "Closed". Unticking blanks still removes that filter, but now as a visible decision.

For the empty selection I weigh a filter that matches nothing, which would be the literal reading of unticking everything. The grid calls used here are HasFilter, AddFilter and RemoveFilters, and AddFilter takes a value to match, so there is no honest way to say "no value" through them. Inventing a sentinel value would leak into whatever else reads the column's filters. An empty grid is also rarely what someone wants from a filter popup, so keeping the current filters is the safer meaning.

I could guard only Fill, and the filters would already be safe. But the popup would then raise Applied for a click that applies nothing, and a handler may refresh or mark the column as filtered on that event. Hidden is what Cancel already raises, and it describes the outcome truthfully. Guarding only the click is not enough either, because Fill is public and can be called without passing through the OK button.

Both places have to agree on what an empty selection is, so I want one check shared by them: the all node is checked, or at least one other node is. The all node must count, since ticking it is the proper way to clear a column's filters and it has to keep raising Applied. If the list holds only the all node and that is checked, OK still clears the filters just as it does today.

The loop that skips the all node and tests Checked moves into a small helper that returns the checked nodes. Fill walks that result in tree order, so the order in which filters are added stays the same, and the Tag, null for blanks, is still what gets passed on. Raising Hidden also becomes a helper, so that the Cancel handler and the empty OK share it instead of keeping two copies of the null test.

In Update I ask the grid once whether null is filtered and use the answer twice: to decide whether the blanks node is needed and whether it starts checked. When hasBlanks is true nothing changes, since the node was created anyway and is checked under the same condition. When hasBlanks is false and there is no blanks filter, the node is still left out, so columns that never had blanks do not grow an extra entry.

An unfiltered column is worth thinking through. If the user unticks everything there and presses OK, the column has no filters before and none after, so the rows are the same under both versions. The only difference is the event, Hidden instead of Applied. People who untick everything as a shortcut for clearing a filter will notice the change, and for them the all node remains the explicit way.

One limit stays. A filter on an ordinary value that is missing from the values handed to Update still gets replaced when the user ticks something else, because the popup can ask about null on its own but has no list of the column's other filters. Solving that would need either more input from the caller or a new query on the grid, so I leave it out. It does survive an OK with nothing ticked, since Fill then touches nothing.

On the caller side, DataGridViewHeaderCellEx creates this popup with the parameterless constructor, and that stays as it is, as do all public signatures. The header cell probably closes the popup on Hidden and calls Fill on Applied; that should be confirmed, because the empty OK relies on Hidden being enough to close it. It also still has to be checked how the list itself reacts to ticks on the all node, though the new check only reads the final state.

Tests should pin the event as well as the filters. With one filter and nothing checked, OK raises Hidden once and Applied never, and a direct call to Fill leaves the filter in place. With the all node checked, OK raises Applied and Fill leaves no filters. For blanks, a null filter with hasBlanks false must give a checked node whose Tag is null and must survive Fill, while hasBlanks false without such a filter must give no blanks node. The comments describing Fill, the blanks node and the two events need to match these rules.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MultiSelectionList as a grid popup for choosing which values of one column's property to
- * filter on. Update adds one tree node per value, plus an optional blanks node tagged null, and
- * checks those already filtered. Fill then rewrites the grid's filters for the column from the
- * checked nodes. The list's OK and Cancel clicks are relayed as the Applied and Hidden events, and
- * the popup always asks for a fixed size of 180 by 300.
+ * filter on. Update adds one tree node per value, plus a blanks node tagged null when the column
+ * has blanks or is still filtered on them, and checks those already filtered. Fill then rewrites
+ * the grid's filters for the column from the checked nodes, or leaves them alone when nothing is
+ * checked. The list's OK click is relayed as the Applied event, or as Hidden when nothing is
+ * checked, and its Cancel click as Hidden. The popup always asks for a fixed size of 180 by 300.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
 
         private void multiList_CancelClick(object sender, EventArgs e)
         {
-            if (Hidden != null)
-                Hidden(this, EventArgs.Empty);
+            RaiseHidden();
         }
 
         private void multiList_OkClick(object sender, EventArgs e)
         {
+            // With nothing checked there is no choice to apply, so OK closes the popup the way
+            // Cancel does and the column keeps its filters.
+            if (!HasSelection())
+            {
+                RaiseHidden();
+                return;
+            }
+
             if (Applied != null)
                 Applied(this, EventArgs.Empty);
         }
@@ -47,6 +55,30 @@
             multiList.Clear();
         }
 
+        private void RaiseHidden()
+        {
+            if (Hidden != null)
+                Hidden(this, EventArgs.Empty);
+        }
+
+        // The checked value and blanks nodes, in tree order, without the all node.
+        private List<TreeNode> GetCheckedNodes()
+        {
+            List<TreeNode> checkedNodes = new List<TreeNode>();
+
+            foreach (TreeNode node in multiList.Tree.Nodes)
+                if (node != multiList.AllNode && node.Checked)
+                    checkedNodes.Add(node);
+
+            return checkedNodes;
+        }
+
+        // The all node counts as a selection: checking it is how the column's filters are cleared.
+        private bool HasSelection()
+        {
+            return multiList.AllNode.Checked || GetCheckedNodes().Count > 0;
+        }
+
         public void Update(DataGridViewEx grid, 
             string prop, 
             IList<object> values,
@@ -58,13 +90,17 @@
             // node, and is reset only at the end.
             multiList.IgnoreAfterCheck = true;
 
-            if (hasBlanks)
+            // A blanks filter can outlive the last blank value. It still gets its node, otherwise
+            // Fill would drop the filter without the user having seen it.
+            bool blanksFiltered = grid.HasFilter(prop, null);
+
+            if (hasBlanks || blanksFiltered)
             {
                 TreeNode blankNode = new TreeNode();
                 blankNode.Text = Resources.Str_Filter_Blanks;
                 blankNode.Tag = null;
 
-                if (grid.HasFilter(prop, null) || all)
+                if (blanksFiltered || all)
                     blankNode.Checked = true;
 
                 multiList.Tree.Nodes.Add(blankNode);
@@ -91,18 +127,20 @@
 
         public void Fill(DataGridViewEx grid, DataGridViewHeaderCellEx cell)
         {
-            // Both branches first clear the column's filters; with the all node checked none are
-            // re-added, otherwise each checked node's Tag, null for blanks, becomes a filter.
-            if (multiList.AllNode.Checked)
-                grid.RemoveFilters(cell.OwningColumn.DataPropertyName);
-            else
-            {
-                grid.RemoveFilters(cell.OwningColumn.DataPropertyName);
+            string prop = cell.OwningColumn.DataPropertyName;
 
-                foreach (TreeNode node in multiList.Tree.Nodes)
-                    if (node != multiList.AllNode && node.Checked)
-                        grid.AddFilter(cell.OwningColumn.DataPropertyName, node.Tag);
-            }
+            // An empty selection is not the all node: clearing the filters and adding none would
+            // show every row, so the column keeps the filters it has.
+            if (!HasSelection())
+                return;
+
+            // With the all node checked no filters are re-added, otherwise each checked node's
+            // Tag, null for blanks, becomes a filter.
+            grid.RemoveFilters(prop);
+
+            if (!multiList.AllNode.Checked)
+                foreach (TreeNode node in GetCheckedNodes())
+                    grid.AddFilter(prop, node.Tag);
         }
 
         public Control Control
@@ -110,8 +148,10 @@
             get { return multiList; }
         }
 
+        // Raised on Cancel, and on OK when nothing is checked.
         public event EventHandler Hidden;
 
+        // Raised on OK when the all node or at least one other node is checked.
         public event EventHandler Applied;
 
         public void Dispose()
